The lift switch shows the same message whether it is being turned on or back off, so a level designer cannot give the player different feedback for the two directions. Allow an optional second message for switching off, keeping today's behaviour when it is left empty.

Today onActivate sends the toggle to objLift and then shows msgText whenever it is neither null nor empty. It does this without regard to the switch's state, so each activation shows the same text. The switch already tracks its direction in isSwitched. That flag is false before a swing towards rotSwitched and true before the swing back. It also survives save and load through the persister's userDataInt1, so the state needed to pick a message is already there.

I am adding a second public string, msgTextOff, next to msgText. When the switch is currently on, and so is being turned off, and msgTextOff is non-empty, that text is shown instead. In every other case msgText is used exactly as now. I considered replacing msgText with a pair of new fields, but msgText is a public field that existing scenes can set by name. A required off text would also force every existing switch to be re-authored. Falling back to msgText means scenes that never set msgTextOff behave identically. The null-or-empty check stays in the same style the file already uses.

Some examples. With msgText "On" and msgTextOff empty, every activation shows "On", both now and after the change. With msgTextOff set to "Off", the first activation from the off state still shows "On". It happens while isSwitched is false, and isSwitched only flips when the swing finishes. The next activation, after the swing, shows "Off". If both texts are empty, nothing is shown, as before. One edge is an activation during a swing, before isSwitched has flipped. That activation picks the message for the state the switch started the swing in. This matches the way moveSwitch chooses its slerp direction from the same flag, so the message and the motion stay consistent.

The header comment describes the message as always being msgText, so it needs rewording to mention the off text and its fallback. A test should cover three things. It should check that an on-to-off activation shows msgTextOff when it is set and msgText when it is empty. It should check that an off-to-on activation always shows msgText. It should also check that a switch restored as on picks the off text on its first activation.

@@ -1,6 +1,7 @@
 /*
  * When activated, the switch sends the toggle message to objLift, shows msgText to the player when
- * it is non-empty, and swings its own rotation between the rotation it started with and
+ * it is non-empty (or msgTextOff instead when switching back off and msgTextOff is non-empty),
+ * and swings its own rotation between the rotation it started with and
  * rotSwitched. Before saving, the switched state is written to the Persister's userDataInt1 as 1
  * or 0, and it is read back after loading.
  */
@@ -14,6 +15,9 @@
 
     // The text to display
     public string msgText;
+
+    // The text to display when switching back off; msgText is used when this is empty
+    public string msgTextOff;
 
     // False for off, true for on
     public bool isSwitched;
@@ -40,8 +44,14 @@
         // method.
         objLift.SendMessage(Lift.MSG_TOGGLE_LIFT, null, SendMessageOptions.DontRequireReceiver);
 
-        if (msgText != null && msgText != string.Empty) {
-            StateMgr.instance.player.onGameMessage(msgText);
+        // isSwitched still holds the state before this activation, so true means switching off.
+        string text = msgText;
+        if (isSwitched && msgTextOff != null && msgTextOff != string.Empty) {
+            text = msgTextOff;
+        }
+
+        if (text != null && text != string.Empty) {
+            StateMgr.instance.player.onGameMessage(text);
         }
 
         moveSwitch();
